The component types tree gives each type only the template revision paired directly with it. A type without its own pair comes back with no template, even when the type above it has one. Anyone who wants the template that applies to a nested type has to climb the parents themselves.

Callers should be able to ask for a tree in which such a type carries the template of its nearest ancestor that has one. If no ancestor has one, it still carries none. Callers who do not ask must get exactly the tree they get today.

The tree is built by GenerateComponentTypesTree, which picks the tags whose parent GUID equals rootId and makes one ComponentTypeInfo for each. The template comes from a single TryGetValue on the type's own GUID, so a type with no entry in that dictionary ends up with null. Nothing about the parent's template reaches this lookup: the recursive call passes the tags, the path, the element's GUID and the dictionary, and that is all.

That makes the tree correct as a record of direct pairs but awkward for the question of which template to use for a given type. A node does carry its ParentTagGUID, so a caller can climb, but it first needs an index of nodes by GUID and then a loop of its own. The builder already goes from parent to child, so at the moment it creates a node it can know the answer for nothing more than one extra argument.

I want this as a choice, not as the new default. A null template GUID today means that the type itself has no pair, and a caller may well rely on that, for instance to show which types still need one. So GetAllComponentTypesTree gets an optional boolean, inheritTemplates, which is false unless given. The tests that I know of call the method with no arguments, on an AfsDataProvider made from a vault, and that call still compiles and still takes the old route. A separately built assembly would need recompiling, since the compiled signature does change; I accept that for a source-level default.

The rule itself is short. After the lookup, if inheritance is on and the type has no template of its own, it takes the value handed down from its parent. Then the resolved value, not the raw lookup, goes into the recursive call. This is what makes it the nearest ancestor and not only the direct parent: each level passes on whatever is in force at that level, and a type with its own template replaces it for everything below.

Take three nested types. Res has GUID g1 and is paired with t1, SMD has GUID g2 under g1 and has no pair, and Chip has GUID g3 under g2 and has no pair either. Under the present lines the ids are Res\, Res\SMD\ and Res\SMD\Chip\, with templates t1, null and null. With inheritance on, the ids are the same and the templates are t1, t1 and t1. If Chip is paired with t3 instead, the present lines give t1, null, t3 and the new ones give t1, t1, t3, so a template of its own always wins.

Roots need a starting value, and null is the honest one, because there is no ancestor to take anything from. If Res has no pair and SMD has none, both stay null in either mode. I therefore keep null as the only sign for no template anywhere up the path, and do not throw or put in a fallback.

A pair whose revision GUID is an empty string is a less obvious case. The dictionary value is passed straight through today, so an empty string would arrive on the node as it is. In the default mode I leave that alone. With inheritance on I treat empty like missing, because an empty GUID names no template and should not cut off the types below it from a good one above. One consequence is that such a type with nothing above it gets null and not an empty string in that mode, which suits a mode that is about the template in force.

I considered filling the dictionary up front instead, by walking each tag's parents and adding entries for the types that lack one. That would leave the recursive method untouched, but it needs a lookup of tags by GUID and a guard against parent links that form a loop, and it would blur what the dictionary means. Passing the value down reuses the walk that is already there and needs neither.

The method is a lazy iterator, so I checked that the extra arguments behave under delayed enumeration. Strings and booleans are captured by value when the child sequence is created, and templateRevisionGuid is declared inside the loop body and has its final value before the recursive call. Enumerating SubValues late, or twice, gives the same inherited GUIDs each time. Sibling order comes from the sorted tag array, which I do not touch.

One limit deserves a plain statement in the documentation: the node does not show whether its template is inherited. Marking that would mean changing ComponentTypeInfo, which is a type of its own with users that I would have to check, and a caller who needs the difference can ask for the plain tree as well. The comments that say a type without a pair gets null also have to be qualified, since that now depends on the mode.

A test should pin down both modes on the same data. The default call should leave an unpaired child of a paired type at null. The inheriting call should give that child and an unpaired grandchild the ancestor's GUID, let a paired grandchild keep its own, and leave a branch with no pairs at null. It should also compare ids and order between the two trees, as only the template GUIDs may differ. Such a test probably needs a vault with known types and pairs, so which data the test host offers still has to be checked.

@@ -3,7 +3,8 @@
  * ComponentTypeInfo nodes, each carrying its template revision GUID from the component library
  * manager. The constructor binds one service client to the vault's URL and session, and every
  * later call reuses it. GetAllComponentTypesTree fetches all tags once, then
- * GenerateComponentTypesTree nests them by parent GUID.
+ * GenerateComponentTypesTree nests them by parent GUID. On request, a type without a template of
+ * its own carries the template of its nearest ancestor type that has one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,31 @@
             vaultClient.SessionID = vault.GetSessionHandle();
         }
 
-        public ComponentTypeInfo[] GetAllComponentTypesTree()
+        /// <summary>
+        /// Returns the root component types; each node gives its children through SubValues.
+        /// </summary>
+        /// <param name="inheritTemplates">
+        /// False: a type carries only the template paired with it, and a type with no pair has a
+        /// null template GUID. True: a type with no template of its own carries the template of its
+        /// nearest ancestor that has one, and has a null template GUID only when no ancestor has
+        /// one either. The node does not show whether its template is inherited. Ids and order are
+        /// the same in both cases.
+        /// </param>
+        public ComponentTypeInfo[] GetAllComponentTypesTree(bool inheritTemplates = false)
         {
             // Sorting by HRID here sets the sibling order at every level of the tree, because the
             // recursive Where keeps this order.
             ALU_Tag[] tags = vaultClient.GetTags(string.Empty, null).OrderBy(c => c.HRID).ToArray();
             Dictionary<string, string> templateRevisionGuidsByTypeGuid = GetTemplateRevisionGuidsByTypeGuid();
 
-            return GenerateComponentTypesTree(tags, string.Empty, string.Empty, templateRevisionGuidsByTypeGuid).ToArray();
+            // The last argument is null because a root has no ancestor to take a template from.
+            return GenerateComponentTypesTree(
+                tags,
+                string.Empty,
+                string.Empty,
+                templateRevisionGuidsByTypeGuid,
+                inheritTemplates,
+                null).ToArray();
         }
 
         private Dictionary<string, string> GetTemplateRevisionGuidsByTypeGuid()
@@ -79,16 +97,31 @@
         /// Lazy and recursive: a node's children are built only when its SubValues is enumerated,
         /// and each enumeration rescans the whole tag array. Roots are tags whose parent GUID is
         /// null or empty.
+        /// With inheritTemplates set, inheritedTemplateRevisionGuid is the template in force at the
+        /// parent, already resolved, so a template reaches every level below it until a type with
+        /// its own template replaces it.
         /// </summary>
-        private IEnumerable<ComponentTypeInfo> GenerateComponentTypesTree(ALU_Tag[] collection, string path, string rootId, Dictionary<string, string> templateRevisionGuidByTypeGuid)
+        private IEnumerable<ComponentTypeInfo> GenerateComponentTypesTree(
+            ALU_Tag[] collection,
+            string path,
+            string rootId,
+            Dictionary<string, string> templateRevisionGuidByTypeGuid,
+            bool inheritTemplates,
+            string inheritedTemplateRevisionGuid)
         {
             foreach (ALU_Tag element in collection.Where(c => (c.ParentTagGUID ?? string.Empty).Equals(rootId)))
             {
                 // The id is the backslash-terminated HRID path, e.g. root "Res" then child "SMD"
                 // gives "Res\SMD\".
                 string curPath = path + element.HRID + "\\";
-                // A type with no template pair gets a null template GUID.
+                // A type with no template pair gets a null template GUID, unless it may inherit one.
                 templateRevisionGuidByTypeGuid.TryGetValue(element.GUID, out string templateRevisionGuid);
+                if (inheritTemplates && string.IsNullOrEmpty(templateRevisionGuid))
+                {
+                    // A pair with an empty revision GUID names no template, so it must not cut off
+                    // the types below it from the template above.
+                    templateRevisionGuid = inheritedTemplateRevisionGuid;
+                }
 
                 yield return new ComponentTypeInfo(
                     curPath,
@@ -96,7 +129,13 @@
                     element.HRID,
                     element.ParentTagGUID,
                     templateRevisionGuid,
-                    GenerateComponentTypesTree(collection, curPath, element.GUID, templateRevisionGuidByTypeGuid));
+                    GenerateComponentTypesTree(
+                        collection,
+                        curPath,
+                        element.GUID,
+                        templateRevisionGuidByTypeGuid,
+                        inheritTemplates,
+                        templateRevisionGuid));
             }
         }
     }
